The spinning part of the chest minigame cannot be tuned. The number of 120° steps is always rolled between 10 and 18, and each step always takes 0.125 s. Changing either means editing several hard-coded numbers that have to agree with each other, including a switch that only knows the counts 10 to 18. Designers should be able to set the shortest and longest spin and the time per step in the inspector. The current values should stay the defaults. The chest that ends in each slot must still come out right for any count.

The spin in Update depends on three hard-coded facts that have to agree. At timer 2.1, numRotating is rolled with Random.Range (10, 19). maxRotateTimer adds numRotating × 0.125 s of spin. The spin step then turns the three sundukCRotation at (timer − 3.1) × 960 degrees. Because 0.125 × 960 is exactly 120, each unit of numRotating moves the carousel by one slot. IDsunduk is then taken from a switch that lists the counts 10 through 18 by name. That makes the spin length, the spin speed and the slot bookkeeping impossible to tune.

To change the speed today, the 0.125 in maxRotateTimer and the 960 in the spin step would both have to change, and they must stay reciprocal around 120°. Otherwise the carousel stops between slots and the settle step, which adds its own 120 − rotareUp × 120 on top of saveRotateSunduk, lands the chests off the layout that the IDsunduk switch assumes. To change the range, the switch has to change too. A count of 9 or 19 matches no case and leaves IDsunduk at whatever it held from the previous round, which then picks the wrong layout and the wrong X positions in the reveal tables.

I want three inspector fields: minRotating (default 10), maxRotating (default 18, inclusive) and rotateStepTime (default 0.125). The speed is not a fourth field. It follows from the step time as 120° ÷ rotateStepTime, so the two cannot drift apart. I capture that value in a private rotateSpeed at the moment numRotating is rolled, together with maxRotateTimer. That way a change in the inspector during a spin cannot make the spin branch multiply by a speed that no longer matches the end time it is counting toward.

The switch turns into arithmetic. The end angle after the spin is numRotating × 120° added to the fixed offsets, so only numRotating modulo 3 matters. 10, 13 and 16 are all 1 modulo 3 and map to slot 1. 11, 14 and 17 map to 2, and 12, 15 and 18 map to 3. The expression (numRotating + 2) % 3 + 1 gives exactly that: 10 gives 12 % 3 + 1 = 1, 14 gives 16 % 3 + 1 = 2, and 12 gives 14 % 3 + 1 = 3. It agrees with every case of the old switch and also covers counts outside 10..18. For example, 3 gives 5 % 3 + 1 = 3, the same as 12, which is right because both end on the same slot.

Bounds need care. A count of 0 would be harmful. The spin branch only runs while timer is at least 3.1 and below maxRotateTimer − 1, which would also be 3.1, so it would never run. setRotateSave would never become true, and saveRotateSunduk would keep stale angles for the settle step. So the minimum is clamped to at least 1. numRotating is a byte, so the maximum is capped at 255, and it is also raised to minRotating if someone sets it lower, so Random.Range always gets a proper interval. rotateStepTime gets a floor of 0.01 s so the speed stays finite. I put the clamping in one private method. It is called from OnValidate, so the inspector corrects itself, and again right before the roll, because the public fields can also be written from code.

There are other ways to do this. I could expose the speed in degrees per second instead of the step time. That would invite values that do not divide 120 evenly in time, and the step time is what actually decides how long the intro lasts. I could also keep the switch and add cases, but that only moves the limit. The modulo form is what the old comment above the switch already described.

Here is an example with defaults, roll 10. rotateSpeed is 120 ÷ 0.125 = 960, and maxRotateTimer is 3.1 + 10 × 0.125 + 1 = 5.35. The spin clamps at 4.35 and gives (4.35 − 3.1) × 960 = 1200°, and IDsunduk is 1. That is identical to today. With rotateStepTime 0.25 and the same roll, rotateSpeed is 480 and maxRotateTimer is 3.1 + 2.5 + 1 = 6.6. The spin ends at 5.6 with 2.5 × 480 = 1200°, so the end angle is unchanged, IDsunduk is still 1, and the spin simply lasts twice as long.

Nothing outside the spin changes. The rise step, the settle step, the reveal tables and ClearGame all read only IDsunduk, saveRotateSunduk and maxRotateTimer, and those keep their meaning. StartGame stays the only public entry the casino menu calls, and its behaviour with default settings is unchanged. The comments that cite 10..18, 0.125 and 960 are reworded so that they give those numbers as defaults.

A test should pin down these cases. For every count from 1 to 255, the computed IDsunduk matches the slot implied by count × 120° modulo 360. For counts 10 to 18 it matches the old switch. With any step time, the stored saveRotateSunduk[0] equals 120 + 120 × numRotating up to float rounding. Setting minRotating to 0, or maxRotating below minRotating, is corrected to a usable range before the roll.

@@ -74,10 +74,28 @@
 	public byte IDcollectRes;
 	public int costCollectRes;
 	/// <summary>
-	/// Rolled in 10..18 at timer 2.1. Each unit adds 0.125 s of spin at 960°/s, which is exactly
-	/// 120°, one slot of the three.
+	/// Smallest number of 120° spin steps rolled at timer 2.1. Raised to at least 1, because a
+	/// spin of zero steps would never record saveRotateSunduk.
+	/// </summary>
+	public int minRotating = 10;
+	/// <summary>
+	/// Largest number of spin steps, inclusive. Kept between minRotating and 255.
+	/// </summary>
+	public int maxRotating = 18;
+	/// <summary>
+	/// Seconds per 120° spin step. Shorter steps spin faster. Kept at 0.01 or more.
+	/// </summary>
+	public float rotateStepTime = 0.125f;
+	/// <summary>
+	/// Rolled in minRotating..maxRotating at timer 2.1. Each unit adds rotateStepTime of spin at
+	/// rotateSpeed, which is exactly 120°, one slot of the three.
 	/// </summary>
 	private byte numRotating = 10;
+	/// <summary>
+	/// Degrees per second, fixed at timer 2.1 as 120° / rotateStepTime so that an inspector change
+	/// cannot alter a spin already under way.
+	/// </summary>
+	private float rotateSpeed = 960.0f;
 	/// <summary>
 	/// The value 10 is replaced at timer 2.1, before any branch compares timer against it.
 	/// </summary>
@@ -138,6 +156,21 @@
 	public bool accessPressCollectRes;
 
 	public FontMainMap fontMainMap;
+
+	private void OnValidate(){
+		ClampRotateSettings ();
+	}
+	/// <summary>
+	/// Keeps minRotating in 1..255, maxRotating in minRotating..255 and rotateStepTime at 0.01 s
+	/// or more.
+	/// </summary>
+	private void ClampRotateSettings(){
+		minRotating = Mathf.Clamp (minRotating, 1, 255);
+		maxRotating = Mathf.Clamp (maxRotating, minRotating, 255);
+		if (rotateStepTime < 0.01f) {
+			rotateStepTime = 0.01f;
+		}
+	}
 
 	/// <summary>
 	/// Returns every timer, flag and overlay alpha to the state before the intro. Because it zeroes
@@ -263,26 +296,19 @@
 						sundukObject [1].sprite = sundukSprite [2];
 						sundukObject [2].sprite = sundukSprite [2];
 
-						// The integer overload of Random.Range excludes its maximum, so the result
-						// is 10..18 and every value has a case below.
-						numRotating = (byte)Random.Range (10, 19);
+						// The settings may also be written from code, so they are clamped here too.
+						ClampRotateSettings ();
+						// The integer overload of Random.Range excludes its maximum, so 1 is added
+						// to make maxRotating reachable. The defaults give 10..18.
+						numRotating = (byte)Random.Range (minRotating, maxRotating + 1);
+						rotateSpeed = 360.0f / 3 / rotateStepTime;
 						// Adds 3.1 s for the intro so far, the spin time and 1 s for settling.
-						// Example: numRotating 10 gives 3.1 + 1.25 + 1 = 5.35, so the spin ends at
-						// 4.35.
-						maxRotateTimer = 3.1f + (float)numRotating * 0.125f + 1.0f;
-						// Works out as IDsunduk = (numRotating − 10) % 3 + 1, because every extra
-						// unit shifts the final angle by one 120° slot. For example, 14 gives 2.
-						switch (numRotating) {
-						case 10: case 13: case 16:
-							IDsunduk = 1;
-							break;
-						case 11: case 14: case 17:
-							IDsunduk = 2;
-							break;
-						case 12: case 15: case 18:
-							IDsunduk = 3;
-							break;
-						}
+						// Example: numRotating 10 with the default 0.125 s step gives
+						// 3.1 + 1.25 + 1 = 5.35, so the spin ends at 4.35.
+						maxRotateTimer = 3.1f + (float)numRotating * rotateStepTime + 1.0f;
+						// Every unit shifts the final angle by one 120° slot, and 10, 13, 16 ...
+						// end on slot 1, so any count maps to 1, 2 or 3. For example, 14 gives 2.
+						IDsunduk = (byte)((numRotating + 2) % 3 + 1);
 					}
 				}
 			}
@@ -318,9 +344,10 @@
 						timer = maxRotateTimer - 1.0f;
 						setRotateSave = true;
 					}
-					// Example: numRotating 10 ends the step at 4.35, so the final frame gives
-					// (4.35 − 3.1) × 960 = 1200°, which is three full turns plus one slot.
-					float deltaTimeRotate = (timer - 3.1f) * 960.0f;
+					// Example: numRotating 10 with the default step ends at 4.35 with rotateSpeed
+					// 960, so the final frame gives (4.35 − 3.1) × 960 = 1200°, which is three
+					// full turns plus one slot.
+					float deltaTimeRotate = (timer - 3.1f) * rotateSpeed;
 					// The offsets 120, 240 and 360 are one slot ahead of the 0, 120 and 240 used
 					// by ResetSundukPosition.
 					sundukCRotation [0].localRotation = Quaternion.Euler (new Vector3 (0.0f, 0.0f, 360.0f / 3 + deltaTimeRotate));
